Confirming a template update checks the "$" rule for only one qualifying template name, so other unacceptable names in the same update go through unchecked. Check every qualifying template and tell the user about all rejected names together, before the update starts.

When the user confirms, the code looks for templates that are not in the Exist status, have a "$" in NameToShow and depend on at least one template that does not already exist. It takes that set through FirstOrDefault, so Helper.CanUseDollarWithTemplate sees one name at most. Any other template meeting the same three conditions is never checked, and which one gets checked depends only on its position in allTemplates.

Take two qualifying templates named "A$" and "B$", where the helper accepts the first and rejects the second. Today only "A$" is checked, no message appears and the method carries on past the validation. With the new lines "B$" is checked too, its message is shown and the method returns. If both are rejected, today the user sees only the text for "A$", and has to correct it and confirm again to learn about "B$". Afterwards both texts appear in one box, each on its own line.

I keep the three conditions exactly as they are, because they define which names the rule applies to; only the choice of a single match is wrong. Stopping at the first rejected name would close the hole as well, but it would still make the user discover problems one by one, so I collect the messages and show them together. The helper probably words some rejections identically for different templates, so I drop repeated texts rather than show the same sentence several times. The separate null-or-empty check on the name is no longer needed, since a name that contains "$" cannot be empty.

With a single rejected name the box shows the same text, header, button and icon as now, and with no qualifying template the list stays empty and the update proceeds. The noticeable difference is that an update whose later names break the rule is now stopped. Tests should pin down an accepted name followed by a rejected one, two rejections with different texts, two with the same text, and a template with "$" whose dependencies all exist, which must still be left alone.

@@ -352,21 +352,28 @@
 				return;
 			}
 
-			var nameValidation = string.Empty;
-			// Only the first template that will change, has a "$" in its name and depends on a
-			// template that does not already exist is checked.
-			var templateWithNoExist =
-				allTemplates.FirstOrDefault(
+			var nameErrors = new List<string>();
+			// Every template that will change, has a "$" in its name and depends on a template
+			// that does not already exist is checked, so all rejected names are reported at once.
+			var templatesWithNoExist =
+				allTemplates.Where(
 					a =>
 					a.Status != CatalogItemStatus.Exist && a.NameToShow.Contains("$")
 					&& a.Dependencies.Any(d => !(d.Status == CatalogItemStatus.Exist)));
-			var templateToValidateIdentifier = templateWithNoExist != null ? templateWithNoExist.NameToShow : null;
-			// A rejected name shows the validation message and returns with the dialog still open
-			// and unlocked.
-			if (!string.IsNullOrEmpty(templateToValidateIdentifier)
-				&& !Helper.CanUseDollarWithTemplate(templateToValidateIdentifier, out nameValidation))
-			{
-				Context.ShowMessageBlockingAll(string.Format(CultureInfo.CurrentCulture, nameValidation), new MessageDialog { CommandHeader = TextResources.LabelError, AssociatedTargets = new List<object> { Model } }, MessageBoxButton.OK, MessageBoxImage.Error);
+			foreach (var template in templatesWithNoExist)
+			{
+				string nameValidation;
+				if (!Helper.CanUseDollarWithTemplate(template.NameToShow, out nameValidation))
+				{
+					nameErrors.Add(string.Format(CultureInfo.CurrentCulture, nameValidation));
+				}
+			}
+
+			// Any rejected name shows the distinct validation messages, one per line, and returns
+			// with the dialog still open and unlocked.
+			if (nameErrors.Count > 0)
+			{
+				Context.ShowMessageBlockingAll(string.Join(Environment.NewLine, nameErrors.Distinct()), new MessageDialog { CommandHeader = TextResources.LabelError, AssociatedTargets = new List<object> { Model } }, MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
 
